An ellipse on the chart does not respond to the mouse the way it looks. With a visible background, clicking the coloured interior of an unselected ellipse does nothing; only the outline picks it up. An outline drawn wider than the hit-test pen is only partly clickable, and once selected, the half of the outline outside the bounding box stops responding. An ellipse just past the plot edge also vanishes while its thick outline should still show. Picking and visibility should follow what is painted. Unfilled interiors must stay click-through, and a selected ellipse must keep its whole box clickable.

I start from what the user sees. Draw paints two things: a fill, when BackgroundVisible is set, and an outline stroked with _normalPen. Contains consults neither of them. It looks at the bounding rectangle when the ellipse is selected, and at a stroke made with _hitTestPen when it is not. The gap between what is painted and what is tested is the root of every symptom here.

The fill is the most obvious case. Take a rectangle from (10,20) to (110,80), so the centre is (60,50) with radii 50 and 30, and leave the ellipse unselected with its background visible. A click at (60,50) lands in the middle of a coloured area, yet the only test is StrokeContains with _hitTestPen. The nearest outline is 30 px away, so with any ordinary pen width the answer is false. Under the new lines the stroke tests fail the same way, then the fill brush is found and FillContains returns true.

The existing comment says that clicks in the interior fall through, and for a hollow ellipse that is right: people circle a group of candles and still want to reach what is inside. So I do not want the interior to count always. It should count exactly when there is a fill to see. With BackgroundVisible off, the brush is null and the interior stays click-through, as now.

The outline has two gaps of its own. The unselected test uses only _hitTestPen, so a line drawn thicker than that pen is painted further out than it can be clicked. The selected branch has the reverse problem: it returns TargetRectangle.Contains and nothing else. A stroke is centred on the curve, so at the four extreme points half of it lies outside the rectangle.

The point (9,50) on the same ellipse shows this. It sits 1 px left of the leftmost point of the curve. Unselected, it is a hit as long as the hit-test pen is a little over 2 px wide. Once the ellipse is selected, the rectangle starts at 10, so the same position gives false, and a second press on the spot that has just selected the ellipse misses it. In the new version the box check fails, the code carries on to the stroke tests, and the answer matches the unselected one.

For the selected case I keep the box and add to it. Replacing it with the painted shape would look purer, but the corners of the box are probably where the resize handles sit, and dragging may rely on Contains accepting them. So a selected ellipse accepts everything it accepts today: (12,22), which is inside the box but outside the curve, is still a hit. The painted shape only widens the answer.

For the outline I try both pens. Picking the thicker of the two looks neat, but _normalPen probably carries the dash style, and StrokeContains honours dashes, so a wide dashed line would lose the clicks that fall in its gaps. Asking _hitTestPen first keeps every hit that exists today, and _normalPen then adds whatever is painted beyond that band. DrawEllipse accepts a null pen, so I check _normalPen for null before using it.

Visibility is the same mismatch in Draw. The culling test compares the bare edges of TargetRectangle with the plot area and ignores the stroke. With a plot running from 0 to 500, a Left of 503 and a 10 px pen, 503 is greater than 500, so the ellipse is skipped although its outline reaches 498. Allowing for half the pen gives 498 against 500, which is not beyond the edge, and the ellipse is drawn. A Left of 510 gives 505 and is still skipped.

Contains carries the same culling condition, copied word for word. Widening only one of the two would create an ellipse that is drawn but cannot be picked, so both should ask one private method. I do the arithmetic on the edges rather than inflating the rectangle, because Rect.Inflate throws on an empty Rect, whereas comparing its infinite edges quietly rejects it, as happens now. The comparisons stay strict, so an ellipse that just touches the edge is still drawn.

The fill choice is shared in the same way: one small method returns the brush or null, and both Draw and Contains use it. For picking I also ask that the brush's Opacity is above zero, since a completely transparent fill is not something a user can see. BackgroundOpacity probably ends up in that property; if it goes into the colour's alpha instead, an invisible fill would still be clickable, and that has to be checked.

I considered letting Draw render _ellipseGeometry through DrawGeometry so that painting and testing share one object. That is a trap: the geometry is mutable and is overwritten on each test, and a drawing that holds a reference to it could change after it has been recorded. Draw therefore goes on passing plain numbers to DrawEllipse, and the geometry stays private to hit testing. Its comment needs correcting, because selected calls that miss the box now use it too.

Some effects reach callers. A large filled ellipse now claims clicks over its whole interior even when unselected, so where shapes overlap, whichever one the caller asks first may win; that order is probably decided in the chart code and deserves a look. Also, Shareable becomes true and the base drawing runs for an ellipse whose outline alone reaches the plot, which follows from treating it as visible.

Tests should pin the rule from both sides. With the rectangle above, (60,50) is a hit when filled and a miss when the background is off or the brush opacity is zero, and (12,22) is a miss when unselected but a hit when selected. The point (9,50) should give the same answer selected or not, and a point just outside the hit-test band but within a wide normal pen should be a hit. For culling, Left 503 and Left 510 with a 10 px pen against a right edge of 500 cover both outcomes, and Draw and Contains should agree on each.

@@ -3,10 +3,10 @@
  * DrawingContext, and hit-tests it against a point. The constructor stores the edges and sets
  * LineStart and LineEnd to the top-left and bottom-right corners. It rebuilds the key points, then
  * copies line and background styling from the ellipse entry of the default drawing properties.
- * Draw and Contains both start by skipping the shape when TargetRectangle lies wholly outside the
- * chart's plot area. After that, Draw fills and strokes the ellipse and then defers to the base
- * class. Contains tests either the full bounding rectangle or only the ellipse outline, depending
- * on selection.
+ * Draw and Contains both skip the shape when TargetRectangle, widened by half the outline
+ * thickness, lies wholly outside the chart's plot area. After that, Draw fills and strokes the
+ * ellipse and then defers to the base class. Contains tests the painted shape, meaning the outline
+ * and any visible fill; a selected ellipse also accepts its full bounding rectangle.
  */
 using System;
 using System.Windows.Media;
@@ -25,8 +25,9 @@
         { }
 
         /// <summary>
-        /// One geometry instance is reused by every unselected Contains call; its radii and center
-        /// are overwritten before each test, so no allocation is needed per hit test.
+        /// One geometry instance is reused by every Contains call that tests the painted shape; its
+        /// radii and center are overwritten before each test, so no allocation is needed per hit
+        /// test. Draw must not hand it to a DrawingContext, because later tests change it.
         /// </summary>
         private EllipseGeometry _ellipseGeometry = new EllipseGeometry();
         /// <summary>
@@ -59,11 +60,7 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            // Culling only rejects a rectangle lying entirely beyond one side of the plot area;
-            // partial overlap still draws. Example: plot X range 0..500, Left 510 is skipped,
-            // while Left 490 with Right 600 is drawn.
-            if (TargetRectangle.Left > plotArea.Right || TargetRectangle.Right < plotArea.Left || TargetRectangle.Top > plotArea.Bottom || TargetRectangle.Bottom < plotArea.Top)
+            if (IsPaintedOutsidePlotArea())
             {
                 return;
             }
@@ -71,11 +68,7 @@
             // it.
             Shareable = true;
             // A null brush makes DrawEllipse stroke the outline without any fill.
-            Brush backgroundBrush = null;
-            if (BackgroundVisible)
-            {
-                backgroundBrush = this._backgroundBrush;
-            }
+            Brush backgroundBrush = GetFillBrush();
             Rect rect = this.TargetRectangle;
             // Rect (10,20)-(110,80) gives center (60,50), half width 50 and half height 30.
             Point center = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);//椭圆的中心点
@@ -101,27 +94,52 @@
                 if (this.LineStart.Y == 0.0)
                     return false;
             }
-            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            if (TargetRectangle.Left > plotArea.Right || TargetRectangle.Right < plotArea.Left || TargetRectangle.Top > plotArea.Bottom || TargetRectangle.Bottom < plotArea.Top)
+            if (IsPaintedOutsidePlotArea())
             {
                 return false;
             }
-            // A selected ellipse accepts clicks anywhere in its bounding rectangle. An unselected
-            // one only accepts points within the hit-test pen's stroke of the outline, so clicks
-            // in its interior fall through.
-            if (IsSelected)
+            // A selected ellipse accepts clicks anywhere in its bounding rectangle. Other points
+            // still go on to the painted shape, since half the outline lies beyond the rectangle.
+            if (IsSelected && this.TargetRectangle.Contains(point))
             {
-                return this.TargetRectangle.Contains(point);
+                return true;
             }
-            else
+            // The geometry is refreshed from the current TargetRectangle on every call, so
+            // moves and resizes are followed.
+            _ellipseGeometry.RadiusX = TargetRectangle.Width / 2;
+            _ellipseGeometry.RadiusY = TargetRectangle.Height / 2;
+            _ellipseGeometry.Center = new Point(TargetRectangle.Left + TargetRectangle.Width / 2, TargetRectangle.Top + TargetRectangle.Height / 2);
+            // The hit-test pen gives every outline its usual grab band; the normal pen adds the
+            // part of a thick outline that is painted beyond that band.
+            if (_ellipseGeometry.StrokeContains(_hitTestPen, point) || (_normalPen != null && _ellipseGeometry.StrokeContains(_normalPen, point)))
             {
-                // The geometry is refreshed from the current TargetRectangle on every call, so
-                // moves and resizes are followed.
-                _ellipseGeometry.RadiusX = TargetRectangle.Width / 2;
-                _ellipseGeometry.RadiusY = TargetRectangle.Height / 2;
-                _ellipseGeometry.Center = new Point(TargetRectangle.Left + TargetRectangle.Width / 2, TargetRectangle.Top + TargetRectangle.Height / 2);
-                return _ellipseGeometry.StrokeContains(_hitTestPen, point);
+                return true;
             }
+            // The interior counts only while a fill can be seen, so clicks inside a hollow
+            // ellipse fall through.
+            Brush fillBrush = GetFillBrush();
+            return fillBrush != null && fillBrush.Opacity > 0 && _ellipseGeometry.FillContains(point);
+        }
+
+        /// <summary>
+        /// The brush the ellipse is filled with, or null while the background is switched off.
+        /// </summary>
+        private Brush GetFillBrush()
+        {
+            return BackgroundVisible ? this._backgroundBrush : null;
+        }
+
+        /// <summary>
+        /// True when not even the outline reaches the plot area. Half the pen thickness is painted
+        /// beyond each side of TargetRectangle. Example: plot X range 0..500 and a 10 px pen,
+        /// Left 510 is outside, while Left 503 is not.
+        /// </summary>
+        private bool IsPaintedOutsidePlotArea()
+        {
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            double halfStroke = _normalPen == null ? 0 : _normalPen.Thickness / 2;
+            return TargetRectangle.Left - halfStroke > plotArea.Right || TargetRectangle.Right + halfStroke < plotArea.Left
+                || TargetRectangle.Top - halfStroke > plotArea.Bottom || TargetRectangle.Bottom + halfStroke < plotArea.Top;
         }
     }
 }
